Charts rendered by EvviviaChart show bare numbers. Neither axis can carry a title, the value axis uses default label text, and a caller has no way to say that values are amounts, percentages or weights. Dates on the category axis can be formatted, but values cannot. Let callers give each axis a title, choose one number format that the value axis and tooltips both follow, and optionally print the values on the series in that same format. All of it must be opt-in: a chart that sets none of this should look exactly as it does today.

The value axis in BuildRenderTree is almost empty. The fragment given to ChartValueAxis opens ChartValueAxisMajorGridLines, makes it visible, and stops. There is no labels element and no title element, so the numbers along that axis come out in whatever form Telerik picks, and nothing tells the reader what they measure.

The category side is only half better. DateFormat lets a caller shape date labels, but after the category grid lines the fragment ends, again without a title. The chart already accepts a Title and a Description, so a caller can squeeze a unit into the heading, but that is a workaround: it sits far from the axis and has no influence on how the numbers themselves are written.

The tooltip has the same gap. It writes series.Name, a colon and context.FormattedValue. Nothing on the component influences that last piece, so a large amount appears without the grouping or unit the page may want. If I formatted only the axis, the reader would see one notation on the axis and another when hovering, which is arguably worse than no formatting at all. So I want a single setting that both places obey.

I therefore add one composite format string, ValueFormat, in the same shape as DateFormat, for example "{0:N0}". It defaults to an empty string, as Title and Description do, and empty means that no one has asked for formatting. Separate formats for axis and tooltip would be more flexible, but they invite exactly the disagreement I am trying to remove, and nothing in this component suggests a need for it.

For titles I add ValueAxisTitle and CategoryAxisTitle. I avoid names built on X and Y because the component supports ChartSeriesType.Bar, where the value axis runs horizontally. Naming the titles by the role of the axis keeps them correct when ChartType switches between Column and Bar. Each title element is emitted only when its text is non-empty, so a chart without titles keeps precisely the axis content it has now and reserves no space for a blank heading.

The third part is printing values on the series. Some readers need the figures without hovering, for instance on paper, and a tooltip cannot help there. ShowValueLabels is a plain switch that defaults to false, because labels on a dense stacked chart quickly become noise. When it is on, ChartSeriesLabels is emitted for each series and receives ValueFormat if there is one. I leave the label position to Telerik: stacked and unstacked series want different placements, and the library probably makes a sensible choice for each.

The value axis now has three possible children, two of them conditional. Keeping that inside the lambda within a lambda within a lambda would be hard to read, so I move it to its own method, RenderValueAxis, passed as a fragment. The series list is already handed to ChartSeriesItems through RenderSeriesItems in that way, so the pattern is familiar. The category axis gains just one conditional block, which does not justify moving the rest of it.

Sequence numbers need care in hand-written render trees. In RenderValueAxis the numbers start from zero and rise in source order, with each conditional block owning its own constants, so turning a title on or off never shifts the number of anything else. In the category fragment the title takes 27 and 28, directly after the grid lines at 25 and 26. In the series content the labels come after the tooltip and take 9 to 11, which lets the tooltip keep 6, 7 and 8.

Tooltip formatting differs from axis formatting in one respect: the template is our own fragment, so the text is built in .NET. I read context.Value and run it through string.Format with the current culture. That only makes sense if the value supports format specifiers, so I test for IFormattable first. If the value is null or of some other kind, the code falls back to context.FormattedValue, which is what the tooltip prints today. With an empty ValueFormat it takes that same fallback at once.

Take a series named Sales with a point of 1234567.891, an English (US) culture and ValueFormat set to "{0:N0}". At present the tooltip is "Sales: " followed by Telerik's own rendering of the number, whatever that is, and no parameter can change it. Under the new lines it reads "Sales: 1,234,568", and the value axis labels receive the same "{0:N0}". With ValueFormat left empty, a point of 120 still goes through context.FormattedValue and still gives "Sales: 120", as the comment above the template describes.

Text around the placeholder works as well. With "{0:N1} kg" and a value of 120, the tooltip becomes "Sales: 120.0 kg" in that culture. A string without a placeholder, such as "N0", would be printed literally in the tooltip, and one with unbalanced braces would make string.Format throw. I do not try to hide that, since it is a mistake in the page's own markup; the parameter's description states that the composite form is expected, and gives an example.

One point still has to be checked in a browser: axis and series labels are formatted by Telerik, while the tooltip is formatted by .NET. Both probably follow the same culture in a normally configured app, but a page that changes only one of them could show different separators. I prefer this to replacing the axis labels with custom templates, which would be considerably more machinery for the same standard number formats.

Existing callers should notice nothing. The dossier page holds a reference typed as EvviviaChart over DossierMetricViewModel, and that type, its generic parameter and the current parameters all stay as they are. The new parameters are additions with quiet defaults, so none is marked as required. With the defaults, the value axis contains only its visible grid lines, the category axis gets no title, and the series content ends with the tooltip.

Tests should pin that default first: no title elements, no ChartValueAxisLabels and no ChartSeriesLabels when nothing is set. Then, with a format given, the axis labels should carry it, and the tooltip should format a decimal while leaving a null value to FormattedValue. Switching ShowValueLabels on without a format should produce visible labels with no Format parameter, and with a format the two should travel together. A last case sets only one of the two axis titles and confirms that the other axis stays untitled.

@@ -1,11 +1,14 @@
 /*
  * Renders a Telerik chart from generic data by building the render tree in code. BuildRenderTree
- * emits the title, subtitle, legend and both axes, and hands the series list to RenderSeriesItems.
- * RenderSeriesItems emits one ChartSeries per entry in SeriesConfigurations, and
- * RenderSeriesContent adds each series' stacking and tooltip. Every series shares the same Data,
+ * emits the title, subtitle, legend and category axis, and hands the value axis to RenderValueAxis
+ * and the series list to RenderSeriesItems. RenderSeriesItems emits one ChartSeries per entry in
+ * SeriesConfigurations, and RenderSeriesContent adds each series' stacking, tooltip and value
+ * labels. ValueFormat, when set, applies to the value axis, the tooltips and the value labels
+ * alike, so a number reads the same wherever it appears. Every series shares the same Data,
  * ChartType and CategoryField, so only the name, field, colour and stack group differ between
  * series.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Telerik.Blazor;
@@ -29,6 +32,15 @@
     [Parameter] public string Title { get; set; } = "";
     [Parameter] public string Description { get; set; } = "";
     /// <summary>
+    /// Text shown along the value axis, typically the quantity and its unit. The axis has no title
+    /// when this is empty. For a Bar chart the value axis is the horizontal one.
+    /// </summary>
+    [Parameter] public string ValueAxisTitle { get; set; } = "";
+    /// <summary>
+    /// Text shown along the category axis. The axis has no title when this is empty.
+    /// </summary>
+    [Parameter] public string CategoryAxisTitle { get; set; } = "";
+    /// <summary>
     /// Item1 is the property name passed to every series as its category field. Item2 is that
     /// property's type and is checked only to decide whether the category labels get DateFormat.
     /// </summary>
@@ -41,6 +53,16 @@
     /// typeof(DateTime), so a DateTime? category type takes the unformatted branch.
     /// </summary>
     [Parameter] public string DateFormat { get; set; } = "{0:dd/ MM/yyyy}";
+    /// <summary>
+    /// Composite format string for the values, e.g. "{0:N0}" or "{0:N1} kg". Applied to the value
+    /// axis labels, the tooltips and the value labels. When empty, all of them keep Telerik's
+    /// default number text.
+    /// </summary>
+    [Parameter] public string ValueFormat { get; set; } = "";
+    /// <summary>
+    /// Prints each point's value on the series itself, so it can be read without the tooltip.
+    /// </summary>
+    [Parameter] public bool ShowValueLabels { get; set; }
     [Parameter] public ChartSeriesType ChartType { get; set; } = ChartSeriesType.Column;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,12 +94,7 @@
             chart.AddAttribute(13, "ChildContent", (RenderFragment)(axes =>
             {
                 axes.OpenComponent<ChartValueAxis>(14);
-                axes.AddAttribute(15, "ChildContent", (RenderFragment)(axis =>
-                {
-                    axis.OpenComponent<ChartValueAxisMajorGridLines>(16);
-                    axis.AddComponentParameter(17, "Visible", (bool?)true);
-                    axis.CloseComponent();
-                }));
+                axes.AddAttribute(15, "ChildContent", (RenderFragment)RenderValueAxis);
                 axes.CloseComponent();
             }));
             chart.CloseComponent();
@@ -106,12 +123,44 @@
                     axis.OpenComponent<ChartCategoryAxisMajorGridLines>(25);
                     axis.AddComponentParameter(26, "Visible", (bool?)true);
                     axis.CloseComponent();
+
+                    if (!string.IsNullOrEmpty(CategoryAxisTitle))
+                    {
+                        axis.OpenComponent<ChartCategoryAxisTitle>(27);
+                        axis.AddComponentParameter(28, "Text", CategoryAxisTitle);
+                        axis.CloseComponent();
+                    }
                 }));
                 axes.CloseComponent();
             }));
             chart.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs as the ChildContent of ChartValueAxis. The grid lines are always emitted; the labels
+    /// and title elements only when ValueFormat and ValueAxisTitle ask for them.
+    /// </summary>
+    private void RenderValueAxis(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ChartValueAxisMajorGridLines>(0);
+        builder.AddComponentParameter(1, "Visible", (bool?)true);
+        builder.CloseComponent();
+
+        if (!string.IsNullOrEmpty(ValueFormat))
+        {
+            builder.OpenComponent<ChartValueAxisLabels>(2);
+            builder.AddComponentParameter(3, "Format", ValueFormat);
+            builder.CloseComponent();
+        }
+
+        if (!string.IsNullOrEmpty(ValueAxisTitle))
+        {
+            builder.OpenComponent<ChartValueAxisTitle>(4);
+            builder.AddComponentParameter(5, "Text", ValueAxisTitle);
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -138,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs as the ChildContent of one ChartSeries. The tooltip is always emitted; the stack and
+    /// the value labels depend on the chart's parameters.
+    /// </summary>
     private void RenderSeriesContent(RenderTreeBuilder builder, ChartConfiguration series)
     {
         // Stacking needs both IsStack and a stackable ChartType. For example, a Line chart with
@@ -166,14 +219,40 @@
 
         builder.OpenComponent<ChartSeriesTooltip>(6);
         builder.AddComponentParameter(7, "Visible", (bool?)true);
-        // The tooltip reads as the series name, a colon and Telerik's formatted point value, e.g.
-        // "Sales: 120".
+        // The tooltip reads as the series name, a colon and the point value, e.g. "Sales: 120".
+        // The value follows ValueFormat when one is set.
         builder.AddAttribute(8, "Template", (RenderFragment<ChartSeriesTooltipTemplateContext>)(context => tooltip =>
         {
             tooltip.AddContent(0, series.Name);
             tooltip.AddContent(1, ": ");
-            tooltip.AddContent(2, context.FormattedValue);
+            tooltip.AddContent(2, FormatPointValue(context));
         }));
         builder.CloseComponent();
+
+        if (ShowValueLabels)
+        {
+            builder.OpenComponent<ChartSeriesLabels>(9);
+            builder.AddComponentParameter(10, "Visible", (bool?)true);
+            if (!string.IsNullOrEmpty(ValueFormat))
+            {
+                builder.AddComponentParameter(11, "Format", ValueFormat);
+            }
+
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Gives the tooltip text for a point's value. Without a ValueFormat, or for a value that
+    /// takes no format specifier (null included), this is Telerik's own formatted value.
+    /// </summary>
+    private string? FormatPointValue(ChartSeriesTooltipTemplateContext context)
+    {
+        if (string.IsNullOrEmpty(ValueFormat) || context.Value is not IFormattable value)
+        {
+            return context.FormattedValue;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, ValueFormat, value);
     }
 }
